Scenery can only be rebuilt for the whole map. When one hex needs its models, billboards and instanced scenery laid out afresh, every other hex is cleared and placed again too, with new random picks, so the whole map changes its look for the sake of one spot.

Let callers of the scenery controller rebuild a single hex. Its base tile and present properties should be placed as in a full rebuild, without doubled objects or a second decal. Shrubs near ribbons should be cleared afterwards, as on map opening. The existing full rebuild must behave as before.

The rebuild in this class is all or nothing. The private PlaceAllTiles starts by removing everything that carries a MapViewAssociation from all three managers, then walks the map's coordinates and places each hex from scratch. The work for one hex sits inside that loop: fetch the tile, place it, fetch the property, and place one more tile for each property type whose Number is positive. Nothing outside the loop can ask for just that part.

That matters most while editing. I know that the edit state calls the parameterless PlaceAllTiles, so today a wish to refresh one spot costs a pass over the entire map. Names are drawn at random during placement, so hexes nobody touched come back with different trees and models. A property clear also drops models at its coordinate, according to the class's own summary, and redoing that single hex is the natural way to get the base tile's models back.

The per-hex work should exist once. I move the loop body into a helper, PlaceForCoord, and let both the full rebuild and the new single-hex entry point call it. The alternative is to copy the property walk into the new method, but then the rule about positive numbers and the skip for types without a tile would live in two places and could drift apart. The order inside the helper stays as it is in the loop: base tile first, then properties in enum order.

Another option is to give the private PlaceAllTiles a filter of coordinates, with null meaning the whole map. I decide against it. Every removal predicate and the loop source would have to branch on the filter, and the method's name would stop being true. A separate public PlaceSingleTile with a narrowed predicate reads more plainly, and it leaves the full path almost untouched.

Clearing the hex has to mirror the full rebuild, only narrowed. The full version removes by association regardless of which tile an object came from, so the single version removes from the model, instanced and billboard managers wherever the association's Coord equals the given one. Removing only what belongs to the current tile would be weaker, since leftovers from some earlier tile would survive and the hex would not match what a full rebuild gives.

Decals need separate care. They carry no MapViewAssociation, so none of these three removals can take one away. If the single-hex path ran placement unchanged, each call would put another decal on top of the one already lying there. PlaceForIMapTile therefore gets a withDecal argument and returns before the decal step when it is false. It defaults to true, so placements that do not mention it go on adding decals as they do now, and the full rebuild passes true explicitly.

The price of that choice is small but real: a hex whose decal was never placed does not gain one from a single-hex rebuild. I accept this, because the method is meant to renew scenery that is already supposed to be there, and a stacked decal on every call is the worse outcome. Changing how the full rebuild treats decals is a different matter, and I leave it alone.

Billboards get the same bracket as in the full rebuild: LockAll(true) before the removal, LockAll(false) after placement, then one RefreshAll. Without it, each billboard added could probably trigger its own mesh rebuild. Refreshing every manager is more than one hex strictly needs, but the hex may lose billboards from one manager and gain them in another, so picking out the affected ones would need bookkeeping that this class does not have.

Map opening ends by removing shrubs near ribbons. If I stopped after the refresh, a rebuilt hex beside a road could get back shrubs that opening had struck. So the new method finishes with StrikeShrubsNearRibbons, once the managers are unlocked and refreshed. That call takes the billboard managers as a whole, so it probably also strikes shrubs on other hexes if a full rebuild has just put them back near a road. I state that in the method's summary so that nobody is surprised by it.

Take a map of 400 hexes where one hex has two property types with Number 1 and the rest at 0. Under the present lines, refreshing that hex means 400 tile lookups and 400 base placements, with three placement calls falling on the hex itself. Under the new lines, the single-hex call makes one tile lookup and the same three placement calls, and the other 399 hexes are neither cleared nor placed. The full rebuild still makes its three calls there, through the helper.

Now take the same hex rebuilt twice in a row. The second call first removes what the first one placed, so the associated objects do not pile up, and both calls stop short of the decal. A hex where GetProp gives null gets its base tile only, and a null tile is already answered by an early return in PlaceForIMapTile. What GetTile does with a coordinate off the map still has to be checked; I add no rule of my own for that case.

A test should place a small map, rebuild one hex, and pin that objects with other coordinates are the same instances as before, provided no shrubs stand near ribbons. It should also pin that the model count on the hex does not grow over two calls when its tile uses fixed positions and names, that the decal count stays level, and that a property with a positive Number is placed with its view limits intact. One more case should hold the full rebuild to its three placements for a hex with two present properties, decals included.

@@ -5,7 +5,8 @@
  * or removes objects for that property's tile, and a property clear drops models at the
  * coordinate. Opening or parsing a map builds ribbons first, then rebuilds every tile's scenery
  * while billboard mesh rebuilding is held off, then rebuilds the terrain texture and finally
- * removes shrubs near ribbons. Placement picks names at random from per-prefix lists that are
+ * removes shrubs near ribbons. One hex can also be rebuilt on its own, which keeps its decal and
+ * ends with the same shrub removal. Placement picks names at random from per-prefix lists that are
  * cached on first use.
  */
 using System;
@@ -209,6 +210,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the scenery of one hex without placing any other hex again. The hex's decal and
+        /// the terrain texture are left alone. Shrubs near ribbons are struck afterwards, and that
+        /// pass is not limited to this hex.
+        /// </summary>
+        public void PlaceSingleTile(MapCoord coord)
+        {
+            this.Bmm.LockAll(true);
+
+            // Same clearing as in the full rebuild, narrowed to the one coordinate.
+            this.SceneryManager.Remove(
+                (x) => x.MapViewAssociation != null && x.MapViewAssociation.Coord == coord);
+            this.Ismm.Remove(
+                (x) => x.MapViewAssociation != null && x.MapViewAssociation.Coord == coord);
+            this.Bmm.Remove(
+                (x) => x.MapViewAssociation != null && x.MapViewAssociation.Coord == coord);
+
+            this.PlaceForCoord(coord, false);
+
+            this.Bmm.LockAll(false);
+            this.Bmm.RefreshAll();
+
+            // The hex may have regained shrubs that map opening had removed.
+            RibbonManager.StrikeShrubsNearRibbons(Bmm);
+        }
+
         private void PlaceAllTiles(Subject subject)
         {
             // Everything carrying a MapViewAssociation is removed first from all three managers,
@@ -233,31 +260,38 @@
             {
                 i++;
 
-                IMapTile tile = this.Map.GetTile(coord);
-
-                // The base tile goes first, then one placement per property type with a positive
-                // Number; a hex with two present property types gets three placements.
-                this.PlaceForIMapTile(tile, null, null, coord);
-
-                HexProperty prop = this.Map.GetProp(coord);
-                if (prop != null)
-                {
-                    foreach (HexProperty.Types type in Enum.GetValues(typeof(HexProperty.Types)))
-                    {
-                        if (prop[type].Number > 0)
-                        {
-                            IMapTile mapTile = HexProperty.IMapTileForType(type);
-                            // Property types that map to no tile are skipped.
-                            if (mapTile != null)
-                                this.PlaceForIMapTile(mapTile, prop, type, coord);
-                        }
-                    }
-                }
+                this.PlaceForCoord(coord, true);
             }
 
             this.Bmm.LockAll(false);
 
             this.Bmm.RefreshAll();
+        }
+
+        /// <summary>
+        /// Places the base tile of one hex and whatever its properties add. Nothing is removed
+        /// here, so the caller clears the hex first.
+        /// </summary>
+        void PlaceForCoord(MapCoord coord, bool withDecal)
+        {
+            // The base tile goes first, then one placement per property type with a positive
+            // Number; a hex with two present property types gets three placements.
+            this.PlaceForIMapTile(this.Map.GetTile(coord), null, null, coord, withDecal);
+
+            HexProperty prop = this.Map.GetProp(coord);
+            if (prop == null)
+                return;
+
+            foreach (HexProperty.Types type in Enum.GetValues(typeof(HexProperty.Types)))
+            {
+                if (prop[type].Number > 0)
+                {
+                    IMapTile mapTile = HexProperty.IMapTileForType(type);
+                    // Property types that map to no tile are skipped.
+                    if (mapTile != null)
+                        this.PlaceForIMapTile(mapTile, prop, type, coord, withDecal);
+                }
+            }
         }
 
         /// <summary>
@@ -375,9 +409,10 @@
         /// <summary>
         /// Places all graphics for one tile on one hex: billboards, instanced scenery, models and a
         /// decal. prop and type are non-null only for property placements, and then they only
-        /// supply the models' view limits.
-        /// </summary>
-        void PlaceForIMapTile(IMapTile tile, HexProperty prop, HexProperty.Types? type, MapCoord coord)
+        /// supply the models' view limits. With withDecal false the decal is left out.
+        /// </summary>
+        void PlaceForIMapTile(IMapTile tile, HexProperty prop, HexProperty.Types? type, MapCoord coord,
+            bool withDecal = true)
         {
             if (tile == null)
                 return;
@@ -518,6 +553,11 @@
                 }
             }
 
+            // Decals carry no MapViewAssociation, so clearing a hex does not take its decal away;
+            // a hex rebuilt on its own must not get a second one.
+            if (!withDecal)
+                return;
+
             // A decal is added only when the tile names one. It sits at the hex coordinate
             // converted to world space plus half a hex size, at the tile's decal angle.
             string decalName = tile.GetDecalName(coord, this.Map);
